When someone confirms the media import/download dialog without selecting a playlist and leaves the new playlist's name blank, the playlist is created with that blank name and is hard to find afterwards. It should instead get a readable default name that says whether the media was imported or downloaded, with the local date and time. Names people actually type must be kept exactly as entered.

Once the dialog is confirmed, Show takes context.SelectedPlaylist, and if that is null it falls through to CreateAndInsertNewPlaylist. That method hands context.NewPlaylistName straight to the VisualPlaylist constructor and then inserts the result among the resource playlists. Nothing on this path looks at the name. If it is null, empty or only spaces, that is what the constructor receives, and the playlist goes into the collection with nothing useful to identify it by. The dialog's view model may discourage a blank name, which still has to be checked, but this service is where the playlist is built, so a sensible name is worth settling here.

I want the fallback to carry information that is already at hand. Show knows through isDownload whether the user is importing or downloading, yet that flag goes only to the view model and is gone by the time the playlist is made. Passing it on to CreateAndInsertNewPlaylist lets the default begin with "Imported Media" or "Downloaded Media". A fixed phrase alone would give every unnamed playlist of one kind the same label, so I append the local date and time. Treating a blank name as a cancel and returning null would be the other simple answer, but it would throw away a choice the user has just confirmed.

Take a download confirmed on 5 March 2024 at 14:07 with no playlist selected and three spaces as the name. At present the constructor receives the three spaces; afterwards it receives "Downloaded Media 2024-03-05 14:07". The same moment with an import and an empty name gives "Imported Media 2024-03-05 14:07". If the user types "Sunday Loops", the constructor receives "Sunday Loops" both now and afterwards. I deliberately do not trim typed names either, because " Sunday Loops" with its leading space is something the user entered and altering it is a separate decision.

The timestamp is formatted with the invariant culture, since a machine set to another calendar would otherwise show a different year, and the fixed year-first order keeps default names of one kind in date order when sorted by name. Two unnamed playlists of the same kind made within one minute still share a name; I accept that, because checking against existing playlists is more than a blank name calls for. The two prefixes are plain English text, so if the application localises such strings they probably belong with its other resources later. The comment at the top says the new playlist is named in the dialog, which is no longer the whole truth, so it has to mention the default.

Choosing the name is a small static function that takes the entered text, the flag and the moment of creation, so it depends on neither the clock nor the dialog. Tests should pin down null, empty and whitespace-only input for both values of the flag, a typed name with surrounding spaces coming back untouched, and the same timestamp text under a culture with a non-Gregorian calendar. Selecting an existing playlist still skips creation altogether, and cancelling still returns null.

@@ -1,9 +1,12 @@
 /*
  * Shows the import/download dialog modally and turns the user's choice into a result. Show builds
  * a fresh dialog view model and view. It returns null unless the dialog is confirmed. Otherwise it
- * uses the selected playlist, or creates a new one named in the dialog when none is selected. The
+ * uses the selected playlist, or creates a new one when none is selected. The new playlist takes
+ * the name typed in the dialog, or a dated default name when that was left blank. The
  * constructor's dependencies are stored only to build and insert that new playlist.
  */
+using System;
+using System.Globalization;
 using Pro.Common.FeatureFlag;
 using ProPresenter.DO;
 using ProPresenter.DO.Media;
@@ -45,14 +48,28 @@
             return null;
 
         // A new playlist is created only when nothing was selected.
-        var playlist = context.SelectedPlaylist ?? CreateAndInsertNewPlaylist(context);
+        var playlist = context.SelectedPlaylist ?? CreateAndInsertNewPlaylist(context, isDownload);
 
         return new MediaImportDownloadDialogResult(playlist);
     }
 
-    private VisualPlaylist CreateAndInsertNewPlaylist(MediaImportDownloadDialogVM context)
+    // A blank name would leave the playlist hard to identify, so it gets a default that says how
+    // the media arrived and when. A typed name is used exactly as entered.
+    private static string GetNewPlaylistName(string enteredName, bool isDownload, DateTime createdAt)
     {
-        var newPlaylist = new VisualPlaylist( _app, _mediaImportService, _mediaFactory, _outputRepository.AvailableTransitions, _flagService, null,context.NewPlaylistName);
+        if (!string.IsNullOrWhiteSpace(enteredName))
+            return enteredName;
+
+        var prefix = isDownload ? "Downloaded Media" : "Imported Media";
+        var timestamp = createdAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+        return $"{prefix} {timestamp}";
+    }
+
+    private VisualPlaylist CreateAndInsertNewPlaylist(MediaImportDownloadDialogVM context, bool isDownload)
+    {
+        var name = GetNewPlaylistName(context.NewPlaylistName, isDownload, DateTime.Now);
+        var newPlaylist = new VisualPlaylist( _app, _mediaImportService, _mediaFactory, _outputRepository.AvailableTransitions, _flagService, null, name);
         // The new playlist joins the resource playlists, with the app's selected media playlist
         // passed as the insert reference.
         MediaHelper.InsertPlaylist(newPlaylist, _resources.VisualPlaylists, _app.SelectedMediaPlaylist);
